The cost array passed when a symbol's win matrices are built is matched to the type's matrices only by position. The expected count and order live in a comment, so a mistake there is easy to make and hard to see. Too few costs fail with a bare index error, and extra costs are silently dropped, so a misplaced payout can go unnoticed. Callers should be able to ask each type how many costs it expects and in what order. A wrong-length cost array should be rejected with a message that names the type, the expected count and the order. A MatrixEmpty collection should still ignore its costs.

Right now the constructor picks one of five static template lists with a switch, clones it through CloneMatrix, and then runs a loop that writes `winCost[i]` into `MatrixCost` for each clone. The loop is bounded by `winMatrixses.Count`, not by `winCost.Length`. A short array therefore stops with an IndexOutOfRangeException partway through the assignments. A long array has its tail ignored with no sign at all.

The only place the required layout is written down is a comment above the loop. It spells it out for the triple type, 3a, 3b, 3c, 4a, 4b, 5a, and the enum summary gives the counts 4, 3, 7, 5 and 6. The symbol table builds each symbol with a literal int array. Nothing ties that array to the layout except the author remembering it.

The silent tail is the more dangerous of the two failures. Suppose someone adds a seventh entry to a triple cost array, thinking it pays for a run that does not exist. Or suppose they reorder entries and add one. The collection is built without complaint and simply pays something other than what was intended. The index error on a short array is at least loud, but it says nothing about which type was involved or what was expected.

The fix I want has two parts. The expected layout becomes something the class can report: a public static query that returns the matrix kinds in cost order for a type, and another that returns just the count. The constructor then checks `winCost.Length` against the template count and throws an ArgumentException on any mismatch. The message names the type, the expected count, the order and the number actually given.

To make the count and order come from one source, I take the switch out of the constructor and put it into a private static GetTemplate. It returns the shared static list for each type, and a new empty list for MatrixEmpty and any unlisted value. The constructor, the layout query, the count query and the message builder all go through it. Adding a type later then means adding its list and a case in one place.

I considered turning the five static List<WinMatrix> fields into a table of plain WinMatrix.WinMatrixEnum arrays, since the template objects only carry a type and a cost of 0. That would touch every template line for no behavioural gain. CloneMatrix is public and takes exactly those lists, so keeping the lists and reading `WinMatrixType` from them is the smaller and safer shape.

MatrixEmpty needs care. The symbol table passes it seven costs for S1, and today those are never read because the list stays empty and the loop runs zero times. The check therefore sits inside `if (template.Count > 0)`. For MatrixEmpty and unlisted values winCost is still not touched at all, any length is accepted, and the collection stays empty exactly as before. S1 keeps building.

For the real types, a null winCost already fails today at the first `winCost[i]`. It now fails at `winCost.Length` with the same NullReferenceException. I am deliberately not turning that into a separate guard, because this task is about the shape of the costs.

The assignment itself stays as it is. I clone the template and write `MatrixCost` into the clones in order. The existing reason for cloning, that writing costs into the shared static objects would make every symbol of a type share the last costs written, still applies, so that comment moves up next to the GetTemplate call. The loop comment no longer says that fewer entries throw an index error and extras are skipped. It now says that winCost[i] pays for the i-th entry of the reported layout.

The layout query builds a fresh WinMatrix.WinMatrixEnum array on each call. A caller that sorts or edits the result therefore cannot disturb the shared templates. The count query just returns the template count, and 0 means winCost is not read. The message uses a small helper that joins the enum names with commas, so a triple mismatch reads as "Matrix3_5triple expects 6 costs in the order WinMatrix3a, WinMatrix3b, WinMatrix3c, WinMatrix4a, WinMatrix4b, WinMatrix5a, but 5 were given." I use String.Join over a string array, and String.Format and ArgumentException from System, which the file already imports.

Some examples. Matrix3_5triple with {2, 2, 2, 5, 5, 20} passes the check, since 6 equals 6, and is assigned exactly as before. GetWinCost on T,T,T,T,F still matches 3a, 3c and 4a and returns 5. With {2, 2, 2, 5, 5}, the current lines assign five costs and then throw IndexOutOfRangeException at index 5. The new lines throw ArgumentException on the parameter "winCost" before anything is assigned. With {2, 2, 2, 5, 5, 20, 40}, the current lines build a collection that quietly ignores the 40. The new lines reject it.

Two behaviours that callers can observe change. The exception type for a short array goes from IndexOutOfRangeException to ArgumentException. An over-long array for any type that has a template, which used to be accepted, is now an error. Every cost array in the symbol table already has the right length: six for each triple symbol, and MatrixEmpty is exempt. So existing data is unaffected. The constructor's XML doc gains the exception and a precise description of winCost, and the enum and header comments mention the check and the new queries.

GetWinCost, GetWinMatrix and CloneMatrix keep their bodies, and the enum keeps its values and names. So scoring and the public surface the rest of the program relies on stay as they are, and the new queries are additions.

Tests should pin down several things. The layout for each of the five types should have the documented counts 4, 3, 7, 5 and 6, and the triple layout should read 3a, 3b, 3c, 4a, 4b, 5a. The layout for MatrixEmpty should be empty with a count of 0. A triple array of length 5 and one of length 7 should both throw ArgumentException with ParamName "winCost". MatrixEmpty with seven costs, and with null, should build an empty collection whose GetWinCost returns 0. A correctly sized triple still scores T,T,T,T,F as 5 and T,T,T,T,T as 20. Finally, changing an element of a returned layout array must not affect a later call.

@@ -1,8 +1,10 @@
 /*
  * Holds, per symbol, a list of win masks with one payout each, and scores a five-position match
- * mask against them. The constructor picks a static template list by type, copies it through
- * CloneMatrix so costs can be set without touching the shared templates, then assigns winCost
- * entries to the copies in template order. GetWinCost and GetWinMatrix both scan for masks covered
+ * mask against them. The constructor picks a static template list by type, checks that winCost
+ * holds exactly one cost per template entry, copies the template through CloneMatrix so costs can
+ * be set without touching the shared templates, then assigns winCost entries to the copies in
+ * template order. GetLayout and GetCostCount report that order and count per type. GetWinCost and
+ * GetWinMatrix both scan for masks covered
  * by the input and keep the highest cost, one returning the amount and the other the matrix that
  * gave it.
  */
@@ -24,7 +26,8 @@
             /// <summary>
             /// The number after Matrix is the shortest run that pays; double adds right-aligned
             /// runs, and triple also adds the middle run 1-3. The template lists for the first five
-            /// values hold 4, 3, 7, 5 and 6 matrices.
+            /// values hold 4, 3, 7, 5 and 6 matrices, which is also the exact number of costs the
+            /// constructor requires for each of them.
             /// </summary>
             Matrix2_5 = 0, 
             Matrix3_5 = 1, 
@@ -32,8 +35,8 @@
             Matrix3_5double = 3, 
             Matrix3_5triple = 4, 
             /// <summary>
-            /// Has no template, so the constructor falls through to default and the collection
-            /// stays empty.
+            /// Has no template, so the collection stays empty and the constructor neither reads
+            /// nor checks winCost.
             /// </summary>
             MatrixEmpty = 5 
         } 
@@ -107,37 +110,39 @@
         /// Constructor 
         /// </summary> 
         /// <param name="type">Type</param> 
-        /// <param name="winCost">Array costs</param> 
+        /// <param name="winCost">Costs in template order, exactly one per matrix of the type;
+        /// not read for MatrixEmpty or any type without a template</param> 
+        /// <exception cref="ArgumentException">winCost length differs from the template
+        /// count of the type</exception> 
         public WinMatrixCollection(WinMatrixTypes type, int[] winCost) 
         { 
             // Cloning matters because MatrixCost is settable: writing it on the static template
             // objects would make every symbol of the same type share the last costs written.
-            switch (type) 
-            { 
-                case WinMatrixTypes.Matrix2_5: 
-                    winMatrixses = CloneMatrix(winMatrixes2_5); 
-                    break; 
-                case WinMatrixTypes.Matrix2_5double: 
-                    winMatrixses = CloneMatrix(winMatrixes2_5double); 
-                    break; 
-                case WinMatrixTypes.Matrix3_5: 
-                    winMatrixses = CloneMatrix(winMatrixes3_5); 
-                    break; 
-                case WinMatrixTypes.Matrix3_5double: 
-                    winMatrixses = CloneMatrix(winMatrixes3_5double); 
-                    break;
-                case WinMatrixTypes.Matrix3_5triple: 
-                    winMatrixses = CloneMatrix(winMatrixes3_5triple); 
-                    break;
-                // MatrixEmpty and any unlisted value keep the empty list from the field
-                // initialiser, so the loop below runs zero times and winCost is not read.
-                default: 
-                    break; 
+            List<WinMatrix> template = GetTemplate(type);
+
+            // MatrixEmpty and any unlisted value get an empty template, so winCost is not read
+            // or checked and the collection stays empty.
+            if (template.Count > 0)
+            {
+                // A length mismatch means costs would land on the wrong runs or be dropped,
+                // so it is rejected before anything is assigned.
+                if (winCost.Length != template.Count)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "{0} expects {1} costs in the order {2}, but {3} were given.",
+                            type,
+                            template.Count,
+                            DescribeLayout(template),
+                            winCost.Length),
+                        "winCost");
+                }
             } 
              
-            // winCost needs at least as many entries as the chosen list, in the same order (for
-            // triple: 3a, 3b, 3c, 4a, 4b, 5a); fewer throws an index error, extra ones are
-            // skipped.
+            // winCost holds exactly one entry per template matrix, in the same order (for
+            // triple: 3a, 3b, 3c, 4a, 4b, 5a), so winCost[i] pays for the i-th entry that
+            // GetLayout reports for the type.
+            winMatrixses = CloneMatrix(template);
             for (int i = 0; i < winMatrixses.Count; i++) 
             { 
                 winMatrixses[i].MatrixCost = winCost[i]; 
@@ -170,6 +175,76 @@
         } 
 
         /// <summary>
+        /// Expected winCost layout for a type: one matrix kind per cost, in the order the
+        /// constructor assigns them. Empty for MatrixEmpty and any type without a template.
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <returns>Matrix kinds in cost order</returns>
+        public static WinMatrix.WinMatrixEnum[] GetLayout(WinMatrixTypes type)
+        {
+            // A fresh array on every call, so callers cannot disturb the shared templates.
+            List<WinMatrix> template = GetTemplate(type);
+            WinMatrix.WinMatrixEnum[] result = new WinMatrix.WinMatrixEnum[template.Count];
+            for (int i = 0; i < template.Count; i++)
+            {
+                result[i] = template[i].WinMatrixType;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of costs the constructor expects for a type
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <returns>Length winCost must have; 0 means winCost is not read</returns>
+        public static int GetCostCount(WinMatrixTypes type)
+        {
+            return GetTemplate(type).Count;
+        }
+
+        /// <summary>
+        /// Template list for a type
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <returns>Shared static template, or a new empty list if the type has none</returns>
+        private static List<WinMatrix> GetTemplate(WinMatrixTypes type)
+        {
+            switch (type)
+            {
+                case WinMatrixTypes.Matrix2_5:
+                    return winMatrixes2_5;
+                case WinMatrixTypes.Matrix2_5double:
+                    return winMatrixes2_5double;
+                case WinMatrixTypes.Matrix3_5:
+                    return winMatrixes3_5;
+                case WinMatrixTypes.Matrix3_5double:
+                    return winMatrixes3_5double;
+                case WinMatrixTypes.Matrix3_5triple:
+                    return winMatrixes3_5triple;
+                // MatrixEmpty and any unlisted value have no template.
+                default:
+                    return new List<WinMatrix>();
+            }
+        }
+
+        /// <summary>
+        /// Readable cost order of a template, for error messages
+        /// </summary>
+        /// <param name="template">Template list</param>
+        /// <returns>Matrix kinds separated by commas</returns>
+        private static string DescribeLayout(List<WinMatrix> template)
+        {
+            List<string> names = new List<string>();
+            foreach (WinMatrix item in template)
+            {
+                names.Add(item.WinMatrixType.ToString());
+            }
+
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Clone winning matrix
         /// </summary>
         /// <param name="matrix">List than cloning</param>
